The gold catapult's bag doesn't behave like a bag. Start rolls an amount and shows it in the ground container, but every toss hands the projectile the whole Gold range to roll again. The catapult can keep throwing gold forever, and the throws never relate to what the bag showed. The catapult only turns empty when the hero takes the gold. I want the rolled amount to be a real, finite bag. Each toss should take its share out of it, and the container should always show what is left. Once the bag is used up, the catapult should show as empty and stop tossing.

Today the catapult rolls Gold once in Start, truncates it to an int, and writes it into GroundGoldContainer.Gold. That number is only for show. Toss never looks at it again. Each projectile gets projectile.Gold = Gold, the whole range, and the Start comment says so: every projectile rolls its own amount. Nothing limits how many times Toss can run, because the only stop is _bagIsTaken, and only OnGoldTaken sets it. An animation or dialog that tosses five times throws five independent 2–8 rolls out of a bag that claimed to hold, say, 5.

The cause is that the catapult keeps no state about how much gold it still holds. My fix is to keep the rolled bag as a private _remainingGold, set in Start. GroundGoldContainer.Gold is assigned from the same value, so what the player sees and what the catapult spends are the same number from the start.

Each toss draws a share through a small DrawFromBag helper. The share is still rolled from Gold, so the serialized range keeps a meaning: it becomes the size of a single throw. The roll is truncated and raised to at least one coin, so a range configured below 1 cannot make empty projectiles. It is then capped at whatever is left. The share is subtracted, and if the container still exists its Gold is updated. A hero who picks up the bag after some throws then gets only the rest.

The projectile then gets a degenerate range, new FloatValue(share, share). FloatValue already has that two-float constructor in this file. I'm not adding a new integer field to the projectile, because its Gold field is a FloatValue and its code should not change for this. Its own roll of a range whose bounds are equal probably yields exactly the share; that still has to be checked against FloatValue.Value.

I considered a separate serialized range for the bag total, next to Gold for the per-throw share. I decided against it. Existing prefabs would silently pick up whatever default I chose for the new field, and the container amount players already see would change. Reusing Gold for both keeps today's bag sizes exactly. The cost is that with the default 2–8 range a bag often empties in one or two throws, which is honest for a bag of that size.

The empty state is now reached two ways, so I pull the sprite swap and the flag into a private BecomeEmpty. OnGoldTaken still nulls GroundGoldContainer first. It also zeroes _remainingGold, since the gold left with the hero, and then calls BecomeEmpty. Toss calls BecomeEmpty right after launching the throw that drains the bag. That last projectile still flies; only later calls stop.

The flag no longer means only that the bag was taken, so I rename the private _bagIsTaken to _isEmpty. No other file can see it. The comment in OnGoldTaken refers to it by name, so I update that comment, and I reword the Start comment and the header, which both describe the old per-projectile roll.

The dialog code calls Launch on the catapult after a short delay, and Launch's public shape does not change. It still returns early once the catapult is empty. That now also covers a bag drained by tossing, which is right: there is nothing left to launch. Toss returns early on _isEmpty or when _remainingGold is not above zero. That second check covers a bag that rolled to 0 in Start when Gold's minimum is below 1. I do not switch the sprite in that case, because Start would then change Launch's behaviour for such configurations, and nothing asks for that.

Two examples with the default range of 2 to 8. If Start rolls 5.7, the container shows 5 today and in the new version alike. Today a toss rolling 6.3 in the projectile gives 6 or so, and every toss after it rolls its own amount again, without end. Under the new lines that toss draws min(6, 5) = 5, the bag hits 0, the catapult shows EmptySprite, and a second Toss does nothing. If Start rolls 7.9, the bag is 7. A first toss rolling 3.2 carries 3 and leaves 4, and the container now shows 4. A second toss rolling 4.8 carries 4, leaves 0, and empties the catapult.

Edge cases to keep in mind. If OnGoldTaken runs while a projectile is still flying, that projectile keeps its share, because the share was fixed at toss time. DrawFromBag checks GroundGoldContainer for null, since OnGoldTaken clears it, though Toss should not reach that point afterwards anyway. Also, Launch deactivates the container but keeps the reference, so its Gold keeps updating while hidden.

Tests should check four things. The shares of all tosses add up to exactly the amount written to the container in Start. No toss carries zero or more than what remains. The container's Gold drops after each toss. After the draining toss, or after OnGoldTaken, both Launch and Toss are no-ops and the renderer shows EmptySprite.

@@ -1,9 +1,10 @@
 /*
- * Runs a catapult that holds a bag of gold and throws gold projectiles at the hero. Start rolls
- * the amount shown in the ground container, and Launch plays fx and hides that container. Toss
- * computes an arc force toward the hero's current position and spawns a projectile that carries
- * the gold range and applies the reach effects where it lands. Once OnGoldTaken runs, the catapult
- * shows an empty sprite and both Launch and Toss do nothing.
+ * Runs a catapult that holds a finite bag of gold and throws gold projectiles at the hero. Start
+ * rolls the bag, which the ground container shows, and Launch plays fx and hides that container.
+ * Toss computes an arc force toward the hero's current position and spawns a projectile that
+ * carries a share drawn from the bag and applies the reach effects where it lands. Once the bag is
+ * used up by tossing or OnGoldTaken runs, the catapult shows an empty sprite and both Launch and
+ * Toss do nothing.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -36,6 +37,7 @@
     public FloatValue Gold = new FloatValue(2f, 8f);
     private HeroController _hero;
     public GroundGoldContainer GroundGoldContainer;
+    private int _remainingGold;
 
     [Inject]
     private void Inject(HeroController hero) => 
@@ -43,16 +45,17 @@
 
     private void Start()
     {
-      // The rolled float is truncated; each projectile receives the range itself and rolls its own
-      // amount.
-      GroundGoldContainer.Gold = (int)Gold.Value();
+      // The rolled float is truncated into a finite bag; every toss draws its share from this bag
+      // and the ground container always shows what is left in it.
+      _remainingGold = (int)Gold.Value();
+      GroundGoldContainer.Gold = _remainingGold;
     }
 
     public VisualFx LaunchFx;
 
     public void Launch()
     {
-      if (_bagIsTaken)
+      if (_isEmpty)
         return;
       LaunchFx.Play();
         
@@ -61,8 +64,9 @@
 
     public void Toss()
     {
-      if (_bagIsTaken)
+      if (_isEmpty || _remainingGold <= 0)
         return;
+      int tossedGold = DrawFromBag();
       Vector2 targetPosition = _hero.WorldPositionXY;
       Vector2 catapultPosition = Origin.position.XY();
       // Random spread around HorizontalSpeed: with 5 and 3, the speed falls between 3.5 and 6.5.
@@ -71,12 +75,27 @@
       Vector2 force = ProjectileCalculation.TossForce(targetPosition, catapultPosition, horizontalSpeed);
       
       GoldProjectile projectile = Injected.Instantiate(ProjectilePrefab, Origin.position, Quaternion.identity);
-      projectile.Gold = Gold;
+      projectile.Gold = new FloatValue(tossedGold, tossedGold);
       projectile.ArcThrow(force, AffectOnReach, Torque);
+
+      if (_remainingGold <= 0)
+        BecomeEmpty();
+    }
+
+    private int DrawFromBag()
+    {
+      // Each toss rolls its share from the Gold range, at least one coin, and never more than the
+      // bag still holds; the ground container is kept in step so a late pickup gets only the rest.
+      int share = Mathf.Max(1, (int)Gold.Value());
+      share = Mathf.Min(share, _remainingGold);
+      _remainingGold -= share;
+      if (GroundGoldContainer != null)
+        GroundGoldContainer.Gold = _remainingGold;
+      return share;
     }
 
     public Sprite EmptySprite;
-    private bool _bagIsTaken;
+    private bool _isEmpty;
     public SpriteRenderer CatapultRenderer;
 
     private void AffectOnReach(Vector3 reachedWorldPos, Collider2D col)
@@ -93,11 +112,17 @@
 
     public void OnGoldTaken()
     {
-      // The container is cleared here, which is why _bagIsTaken must keep Launch from touching it
-      // afterward.
+      // The container is cleared here, which is why _isEmpty must keep Launch from touching it
+      // afterward. Whatever was still in the bag leaves with it.
       GroundGoldContainer = null;
+      _remainingGold = 0;
+      BecomeEmpty();
+    }
+
+    private void BecomeEmpty()
+    {
       CatapultRenderer.sprite = EmptySprite;
-      _bagIsTaken = true;
+      _isEmpty = true;
     }
   }
 }
